The form wrapper reports the wrong things as the contents of a form. Length and Elements cover only the direct child elements of the form tag, so a text box inside a div or table is missed, while the div, a label or a line break is counted. Code that fills in or inspects a form therefore cannot rely on either member.

Both should give the form's controls, at any depth, exactly as the browser itself lists them for that form. Layout elements, and anything else the browser leaves out, should no longer appear. Both must stay live as the page changes.

Length and Elements are the two members of this wrapper that say what a form contains, and both answer from the children collection of the base element. In the object model, children means the immediate child elements of a tag, whatever they are. That is a statement about markup layout and says nothing about which fields belong to the form.

The gap shows on very ordinary markup. Take a form whose only child is a div, with a text input, a select and a submit button inside it. Under the present lines Length is 1 and Elements wraps a collection holding the div. A caller looking for the three controls finds none of them. Reading through the form's own list, Length is 3 and Elements holds the input, the select and the button.

The error also runs the other way. A form with a label, a text input and a br as direct children gives a Length of 3 today, although only one of those is a control. Afterwards it gives 1. So the present number is neither an upper nor a lower bound on the number of fields, and a caller cannot correct for it from outside.

It is also inconsistent with how form wrappers come into being. The input and select wrappers build one from the native form property of their control. Starting from an input nested in a table, a caller can reach its form and then fail to find that same input among the form's Elements. That round trip ought to hold.

The native form interface already has the answer. IHTMLFormElement carries length, item, tags and an enumerator over the controls the browser associates with the form. The wrapper already holds that interface in _form, so Length needs nothing more than a different source. Elements is harder, because IE8ElementCollection is constructed here from an IHTMLElementCollection, and a form is not declared as one.

The shortest route is to cast the native elements property to IHTMLElementCollection. I hold back from that because the property is typed as a plain object and the interop declaration promises nothing about which interfaces that object supports. If the engine hands back the form itself, which I believe it may, the cast fails at run time on every read. I do not want Elements to depend on that detail.

Another route is to walk all descendants and keep the ones whose tag is input, select, textarea or button. That means this class holds its own idea of what a control is, and it will differ from the browser's. It also goes wrong on badly nested markup, typically forms opened inside tables, where the parser can associate a control with a form that is not its ancestor. Asking the form avoids both problems.

So I settle on a small private adapter, FormControlCollection, that implements IHTMLElementCollection over an IHTMLFormElement. The two interfaces line up almost member for member, so length, item, tags and GetEnumerator each forward to the form. Only toString has no counterpart there, and it goes through IHTMLElement, which the constructor already relies on a form supporting. Nothing outside this class has to know the adapter exists, and IE8ElementCollection still receives the interface it asks for.

The item arguments go through untouched. The native method decides whether it has been given a name or an index, and which argument was left empty, and callers of a collection may use either position. If the adapter interpreted them, it could break whichever convention IE8ElementCollection follows. Passing them on leaves that decision with the browser, where it sits for children today.

Liveness matters because pages add and remove fields by script. The present comments say that Length reads the native element freshly and that Elements builds a new wrapper on every read. Both remain true. The adapter stores only the reference to the form, never a count or a list, so one instance made in the constructor can serve every read. If a script adds a second input to a form that had one, the next Length is 2 without any refresh.

The null checks around the attribute members do not need copying to Length and Elements. The constructor passes _form to Marshal.ChangeWrapperHandleStrength, which rejects null with an ArgumentNullException, so no finished wrapper has a missing form. I create the adapter after that call for the same reason. The present Length and Elements carry no such check either. The header comment, however, says that every _form member checks for null, which stops being accurate, so I narrow that sentence to the attribute properties, Reset and Submit and describe the new source of the other two.

Callers will notice the difference, and that is intended. Direct children that are not controls disappear from Elements, and nested controls appear. The browser's list also has exclusions of its own: image inputs are traditionally left out of a form's elements, so one that sits directly under the form is counted today and probably will not be afterwards. I follow the browser there and do not patch it back in, since matching its list is the point. An empty form gives 0 either way.

One thing still has to be checked in IE8ElementCollection. The adapter is a managed object and not a native COM wrapper, so reading length, enumerating and calling item all work through the interface, but a call such as Marshal.ReleaseComObject on the collection would throw, and a cast to a further native collection interface would fail. The collection probably does neither, given that it is handed a shared document object model collection, but I want that confirmed before relying on it.

Tests should load a small page and compare the two members with known markup. The nested form should give 3 and yield its controls in order, and the form with a label and a br should give 1. An input in a table should be found among the Elements of the form reached from it. Adding an input by script between two reads should raise Length by one, and that same count should show through an Elements object obtained earlier, provided IE8ElementCollection does not copy its source. A last case should read Elements both by position and by enumeration, since those take different paths through the adapter.

@@ -2,11 +2,14 @@
  * Wraps a native form element and carries its attributes and its reset and submit actions through
  * the browser-neutral form interface. The constructor keeps the form interface in _form, next to
  * the IHTMLElement held by the base. Every attribute property, Reset and Submit go through _form.
- * Length and Elements instead read the base element's children collection. Each _form member
- * checks for null first: getters then return null, and setters, Reset and Submit do nothing.
+ * Length and Elements report the controls that the browser associates with the form, at any depth,
+ * and read them from _form through a FormControlCollection. The attribute properties, Reset and
+ * Submit check _form for null first: getters then return null, and setters, Reset and Submit do
+ * nothing.
  */
 using mshtml;
 using BelneVo.WebBrowser.Base;
+using System.Collections;
 using System.Runtime.InteropServices;
 
 namespace BelneVo.WebBrowser.InternetExplorer8
@@ -15,21 +18,26 @@
     {
         private IHTMLFormElement _form;
 
+        // A live view of the controls of _form. It keeps no state of its own besides the form, so
+        // one instance serves every read of Length and Elements.
+        private readonly FormControlCollection _controls;
+
         public IE8HTMLFormElement(IHTMLFormElement nativeHtmlElement, IE8Document ownerDocument)
             : base((IHTMLElement)nativeHtmlElement, ownerDocument)
         {
             _form = nativeHtmlElement as IHTMLFormElement;
             // Passing true asks the runtime to make the wrapper handle held for _form weak.
             Marshal.ChangeWrapperHandleStrength(_form, true);
+            _controls = new FormControlCollection(_form);
         }
 
         public int Length
         {
             get
             {
-                // Counts only the direct child elements listed by children, and reads them fresh
-                // from the native element on each call.
-                return ((IHTMLElementCollection)_nativeHtmlElement.children).length;
+                // Counts the controls of the form, however deeply they are nested, and reads the
+                // count fresh from the native form on each call.
+                return _controls.length;
             }
         }
 
@@ -37,10 +45,9 @@
         {
             get
             {
-                // Returns a new collection wrapper over the same children on every read, tied to
-                // the owner document.
-                return new IE8ElementCollection((IHTMLElementCollection)_nativeHtmlElement.children,
-                    _ownerDocument);
+                // Returns a new collection wrapper over the same controls that Length counts on
+                // every read, tied to the owner document.
+                return new IE8ElementCollection(_controls, _ownerDocument);
             }
         }
 
@@ -152,5 +159,56 @@
                 _form.submit();
             }
         }
+
+        /*
+         * Presents the controls of a native form as an IHTMLElementCollection. The native form
+         * lists its controls through members of the same shape, but its interface is not declared
+         * as a collection, and its elements property is typed only as object. Every member
+         * forwards to the form, so the view follows the page as controls come and go.
+         */
+        private sealed class FormControlCollection : IHTMLElementCollection
+        {
+            private readonly IHTMLFormElement _owner;
+
+            public FormControlCollection(IHTMLFormElement owner)
+            {
+                _owner = owner;
+            }
+
+            public int length
+            {
+                get
+                {
+                    return _owner.length;
+                }
+                set
+                {
+                    _owner.length = value;
+                }
+            }
+
+            public IEnumerator GetEnumerator()
+            {
+                return _owner.GetEnumerator();
+            }
+
+            public object item(object name, object index)
+            {
+                // Both arguments go on untouched: the native form itself decides whether it was
+                // given a name or a position, and which of the two was left out.
+                return _owner.item(name, index);
+            }
+
+            public object tags(object tagName)
+            {
+                return _owner.tags(tagName);
+            }
+
+            public string toString()
+            {
+                // The form interface has no toString, so this one goes through the element.
+                return ((IHTMLElement)_owner).toString();
+            }
+        }
     }
 }
